HasNothing is computed from IsBusy, HasError and the number of reciters shown, but it is announced only by hand at chosen points. When a load starts, nothing announces it, so a bound view that read it as true on the empty page keeps that value for the whole fetch, while IsBusy is already true. Make HasNothing reach its listeners whenever either flag changes, without each piece of loading code having to remember it. It should read as false from the start of a fetch. What is loaded, how the search filters and the final values stay the same.

HasNothing is a computed property: true when IsBusy is false, HasError is false and Reciters is empty. It has no storage and no setter, so a listener learns of a new value only when somebody raises PropertyChanged for its name. Today that happens by hand in two spots, once in the finally block of the load and once right after Reciters.ReplaceAll in ApplyFilter. The two flags it depends on are plain observable fields whose generated setters announce only themselves.

The gap is at the start of a load. IsBusy becomes true and HasError is cleared, and both change the inputs of HasNothing, yet neither tells anyone. The value is right if somebody asks for it, but a binding does not ask again until it is told to. The manual raise in finally covers the end of the load, not its beginning, and that is the usual weakness of this idiom: the dependency is written in one place and has to be remembered in every other.

Take a fresh view model with both flags false and no reciters. A binding that reads HasNothing gets true. The load starts and IsBusy goes to true, so the expression now yields false, but no announcement for HasNothing goes out and the binding still holds true while the request runs. If the request returns, say, three reciters, ApplyFilter raises the name and the binding finally gets false. If the request fails, the binding holds true until the finally block. With the dependency declared on the flag, the same start gives true on first read and false as soon as IsBusy is set, before the request goes out.

The toolkit already has the idiom for this. NotifyPropertyChangedFor on an observable field makes the generated setter raise the named property after its own, and it comes from the ComponentModel namespace of the MVVM toolkit, the same one that supplies ObservableProperty, so no new import should be needed. I put it on isBusy and hasError. Then the raise in finally is redundant, because setting IsBusy back to false announces HasNothing by itself, and I can drop that line. I also move HasNothing next to the two flags, so that the expression and the declarations that keep it current are read together.

The smaller fix would be one more manual raise after IsBusy is set. It would close today's gap but keep the habit that caused it, and the next place that touches a flag could miss it again. IsBusy and HasError also have public generated setters, so a view could set one, for example through a two-way binding on a refresh control. A raise inside the load does nothing for that path, whereas one tied to the setter covers it.

The third input is different. Reciters is filled in place, so no setter of this class runs when its contents change and there is no field to carry the attribute. I could make Reciters a settable observable property and swap in a new collection on each filter, which would remove the last manual raise. But the page class keeps this view model in a field, and whether its code or markup holds on to the collection instance would have to be checked first. Listening to CollectionChanged is also possible, but a wholesale replacement probably fires that event many times. So the raise in ApplyFilter stays, with a comment saying why it is the exception.

Once the setters announce HasNothing, the order of assignments begins to matter. At the start of a retry after a failure, HasError is true and the list is probably still empty. If HasError were cleared before IsBusy was set, the setter would announce HasNothing while the expression was briefly true, and an empty message could flash. The present order, IsBusy first, avoids that: when HasError is cleared the page is already busy and the value stays false. I keep that order and add a comment, since a reader could otherwise swap the two lines without a thought.

The same holds at the end. In the catch block HasError becomes true while IsBusy is still true, so the announcement it now causes carries false. Then finally lowers IsBusy, and HasNothing is false because of the error. On success the filter has already run inside the try, so when IsBusy drops the list is settled: three reciters give false, an empty result with no error gives true. Those final values match what the finally block announces today.

What a listener can notice is the earlier switch to false and some extra announcements: one when a load starts, and one when HasError really changes. The generated setters stay silent when the value assigned equals the current one, so clearing an already false HasError adds nothing. Searching sets no flag, so its single raise after the list is replaced is the same as now.

A test should subscribe to PropertyChanged, record the value of HasNothing at each announcement, and hold the fetch open to check that a false arrives before it completes. It should then cover a successful fetch with reciters, an empty one and a failing one, expecting false, true and false at the end. A retry after a failure deserves its own case, asserting that no true is announced between the start and the end of the load; that pins the assignment order. Setting IsBusy directly and expecting an announcement would pin the dependency itself.

@@ -1,8 +1,9 @@
 /*
  * Fetches the reciter list into a private cache and shows a filtered copy in Reciters; each change
  * to SearchQuery re-filters that cache without another request. A failed fetch sets HasError and
- * leaves the cache empty, so a later load tries again. Choosing a reciter navigates to the surah
- * page with the reciter object as a parameter.
+ * leaves the cache empty, so a later load tries again. HasNothing is computed from IsBusy, HasError
+ * and the number of reciters shown, and is announced whenever one of the three may have changed.
+ * Choosing a reciter navigates to the surah page with the reciter object as a parameter.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,8 +26,19 @@
     [ObservableProperty]
     private string searchQuery = string.Empty;
 
-    [ObservableProperty] private bool isBusy;
-    [ObservableProperty] private bool hasError;
+    // HasNothing depends on both flags, so each setter announces it too; code that sets a flag has
+    // nothing further to raise.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNothing))]
+    private bool isBusy;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNothing))]
+    private bool hasError;
+
+    // True only when no load is running, no error is set and no reciter is shown. It stores
+    // nothing itself: a new input must announce it as well.
+    public bool HasNothing => !IsBusy && !HasError && Reciters.Count == 0;
 
     private List<QuranReciterDto> _allReciters = new();
 
@@ -34,8 +46,6 @@
     {
         _quranApi = quranApi;
     }
-
-    public bool HasNothing => !IsBusy && !HasError && Reciters.Count == 0;
 
     partial void OnSearchQueryChanged(string value) => ApplyFilter();
 
@@ -50,6 +60,8 @@
             return;
         }
 
+        // IsBusy is set before the old error is cleared; the other way round, HasNothing would be
+        // announced as true for a moment when a failed load is retried.
         IsBusy = true;
         HasError = false;
         try
@@ -63,8 +75,9 @@
         }
         finally
         {
+            // Comes last, when HasError and Reciters are settled, so that HasNothing is announced
+            // with its final value.
             IsBusy = false;
-            OnPropertyChanged(nameof(HasNothing));
         }
     }
 
@@ -77,6 +90,9 @@
             : _allReciters.Where(r => r.Name.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)).ToList();
 
         Reciters.ReplaceAll(list);
+
+        // The collection is refilled in place, so no property setter runs that could announce
+        // HasNothing; this is the only place that has to raise it by hand.
         OnPropertyChanged(nameof(HasNothing));
     }
 
